Only world 1 is ever checked for loading its own clones. World 0 is used only as a way into character select, and world 2 only to show that a second pick skips the tutorial. Nothing checks that picking world 0 or world 2 puts that world's spawner and sky in place, or that a later pick replaces the earlier world. A wrong index in the world buttons would go unnoticed. The menu tests should cover all three worlds the same way: the first pick, a later pick, character select and the carousel.

Today the world-choice coverage rests on one test that picks world 1 and checks, after the one-frame loading screen, that `s.spawn.selectedWorld` is named "WorldSpawner1(Clone)", that its `cameraBG` is "Sky1(Clone)", and that the sky's parent is `s.main.audio.transform`. The same test then calls `returnToStart`, picks world 2 and checks only that CharSelect is active and Tutorial is not. It never advances a frame after that second pick and never looks at which world is in place.

The helper `OpenCharacterSelect` always clicks "World0" after setting `hasPlayed`. Both tests that use it are about the carousel and the panels, so world 0's clones are loaded in every such run but never inspected. Worlds 0 and 2 therefore have no check that they load their own spawner and sky. There is also no check that a later pick swaps out the world picked first. A mix-up in which button maps to which index, or a second pick that keeps the old spawner, would still pass.

I want every world to get the same treatment, so the checks should be driven by a world number instead of copied per world. The three assertions on spawner name, sky name and sky parent form a unit, so I am pulling them into a static helper, `AssertWorldInPlace(GameScene s, int world)`. It builds the names by concatenation: "WorldSpawner" + world + "(Clone)" and "Sky" + world + "(Clone)". For world 1 it asserts exactly the strings the test asserts today, so the existing test calls the helper in place of its three lines and loses no check.

The existing test also gets a tail for its second pick. After `Kit.Click("Start", "World2")` and the current asserts, it advances one frame, asserts Loading is gone and calls `AssertWorldInPlace(s, 2)`. As it stands, a run can pass with world 1's spawner still selected. With the new lines, the second pick has to leave "WorldSpawner2(Clone)" and "Sky2(Clone)" in place. The comment above that frame states that intent.

For first picks I am adding a Theory, `FirstPickOfAnyWorldStartsTheSessionAndTheTutorial`, with InlineData 0, 1 and 2. It does what the world-1 test does: it logs the click and expects "AdSdk: session started", then expects Loading and Tutorial active and the knight in `Knight.playerState.Tutorial`. It also asserts CharSelect inactive, because the existing comment says the tutorial comes instead of character select on a first pick. After one frame it checks Loading is gone and calls the helper with the same world. It then clicks TutorialDone and expects the knight Alive.

The Theory then makes a later pick. `int next = (world + 1) % 3` sends world 0 to 1, 1 to 2 and 2 to 0, so every world is also covered as a second pick and every pair of worlds swaps once. Take world 2: the first half expects "WorldSpawner2(Clone)" and "Sky2(Clone)". After `returnToStart` and a click on "World0", it expects CharSelect active, Tutorial inactive and, one frame later, "WorldSpawner0(Clone)" and "Sky0(Clone)".

I chose a Theory with InlineData over a loop inside one Fact. Each world then runs on its own fresh scene from `Kit.Game()`, as every test here does. A failure also names the world in the test case. A loop would carry scene state from one world into the next and hide which world broke.

`OpenCharacterSelect` gains an optional `int world = 0` and clicks "World" + world. The default keeps `CharacterSelectShowsThePanelOfTheSkinAndStartsOnlyOwnedOnes` on world 0 exactly as today. Its doc comment now says that world 0 is picked unless another is given. The old comment named world 0 outright and would have been wrong once the helper can pick another world.

On top of that option sits a second Theory, `CharacterSelectOpensOverEachWorldAndStartsThere`, also over 0, 1 and 2. It opens character select for the given world and expects CharSelect active with Tutorial and Loading inactive. Loading is safe to assert because the helper already waits two frames and the loading screen lasts one. It then checks the world with the helper. After that it scrolls to item 0 and waits 60 frames, the same settle time the panel test uses, and expects UsePanel. It clicks Use and expects Alive with CharSelect closed. A final `AssertWorldInPlace` confirms the run starts in the chosen world and not a default one.

I am not asserting that item 0 is owned on its own terms. The existing panel test already shows UsePanel for item 0 in a fresh save and Alive after Use, and the new Theory only repeats that path over other worlds.

The carousel test becomes a Theory over the three worlds and passes its parameter to `OpenCharacterSelect`. Its assertions stay the same: Item1 hidden after 30 frames, -350 snapping to -400 with index 3, -250 snapping to -200. The carousel probably does not depend on the world, and running it on each one is what pins that down. The world-0 case still runs exactly what the Fact runs today.

The header comment lists what the file covers, and "world choice" becomes "the choice of each world" so it still describes the file.

The edge cases are about timing and state. Every new world check comes at least one `Host.Frames` call after the pick, matching the one-frame loading screen the existing comment describes. Before that frame the clones are probably not yet swapped, so I never check names straight after a click. The second-pick path relies on `returnToStart` leaving `hasPlayed` set from the first pick, which the existing test already depends on. `Kit.Click` takes the names as separate strings, so passing one built string such as "World" + next works as the literal calls do.

Nothing outside the file changes. `OpenCharacterSelect` is private to the test class and its new parameter is optional, and no existing assertion is dropped or loosened. What the new tests pin down is the mapping from each world button to its spawner and sky, whether the world is picked first or later. They also pin down that the sky is always parented under the camera's audio object, and that character select and the Use button work over every world.

@@ -1,7 +1,7 @@
 /*
  * Exercises the menus end to end: each test builds a fresh scene on a new data folder, clicks
  * buttons by object name, advances frames and inspects active objects, widget text, logged output
- * and saved files, covering sound, world choice, character and skin screens, the secret unlock,
+ * and saved files, covering sound, the choice of each world, character and skin screens, the secret unlock,
  * slow motion and small screen helpers.
  */
 using System.IO;
@@ -56,9 +56,7 @@
 		// its sky hangs under the camera's audio object.
 		Host.Frames(1);
 		Assert.False(Kit.Active("Loading"));
-		Assert.Equal("WorldSpawner1(Clone)", s.spawn.selectedWorld.name);
-		Assert.Equal("Sky1(Clone)", s.spawn.selectedWorld.cameraBG.name);
-		Assert.Same(s.main.audio.transform, s.spawn.selectedWorld.cameraBG.transform.parent);
+		AssertWorldInPlace(s, 1);
 
 		Kit.Click("TutorialDone");
 		Assert.Equal(Knight.playerState.Alive, s.knight.state);
@@ -70,19 +68,93 @@
 		Kit.Click("Start", "World2");
 		Assert.True(Kit.Active("CharSelect"));
 		Assert.False(Kit.Active("Tutorial"));
+
+		// The second pick goes through the same loading frame and leaves world 2's clones in
+		// place of world 1's.
+		Host.Frames(1);
+		Assert.False(Kit.Active("Loading"));
+		AssertWorldInPlace(s, 2);
 	}
 
 	/// <summary>
-	/// Sets hasPlayed so picking world 0 opens character select, as a second pick does, then gives
-	/// it two frames to appear.
+	/// Checks that the given world's spawner and sky clones are in place and that its sky hangs
+	/// under the camera's audio object.
 	/// </summary>
-	static GameScene OpenCharacterSelect()
+	static void AssertWorldInPlace(GameScene s, int world)
+	{
+		Assert.Equal("WorldSpawner" + world + "(Clone)", s.spawn.selectedWorld.name);
+		Assert.Equal("Sky" + world + "(Clone)", s.spawn.selectedWorld.cameraBG.name);
+		Assert.Same(s.main.audio.transform, s.spawn.selectedWorld.cameraBG.transform.parent);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FirstPickOfAnyWorldStartsTheSessionAndTheTutorial(int world)
+	{
+		GameScene s = Kit.Game();
+		string log = Kit.Log(() => Kit.Click("Start", "World" + world));
+		Assert.Contains("AdSdk: session started", log);
+		Assert.True(Kit.Active("Loading"));
+		Assert.True(Kit.Active("Tutorial"));
+		Assert.False(Kit.Active("CharSelect"));
+		Assert.Equal(Knight.playerState.Tutorial, s.knight.state);
+
+		Host.Frames(1);
+		Assert.False(Kit.Active("Loading"));
+		AssertWorldInPlace(s, world);
+
+		Kit.Click("TutorialDone");
+		Assert.Equal(Knight.playerState.Alive, s.knight.state);
+
+		// Any later pick, whichever world it names, opens character select over that world and
+		// swaps the first world's clones for its own.
+		int next = (world + 1) % 3;
+		s.ui.returnToStart();
+		Kit.Click("Start", "World" + next);
+		Assert.True(Kit.Active("CharSelect"));
+		Assert.False(Kit.Active("Tutorial"));
+		Host.Frames(1);
+		Assert.False(Kit.Active("Loading"));
+		AssertWorldInPlace(s, next);
+	}
+
+	/// <summary>
+	/// Sets hasPlayed so picking a world opens character select, as a second pick does, then gives
+	/// it two frames to appear. World 0 is picked unless another is given.
+	/// </summary>
+	static GameScene OpenCharacterSelect(int world = 0)
 	{
 		GameScene s = Kit.Game();
 		s.spawn.hasPlayed = true;
-		Kit.Click("Start", "World0");
+		Kit.Click("Start", "World" + world);
 		Host.Frames(2);
 		return s;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CharacterSelectOpensOverEachWorldAndStartsThere(int world)
+	{
+		GameScene s = OpenCharacterSelect(world);
+		Assert.True(Kit.Active("CharSelect"));
+		Assert.False(Kit.Active("Tutorial"));
+		Assert.False(Kit.Active("Loading"));
+		AssertWorldInPlace(s, world);
+
+		// Item 0 is owned in a fresh save, so once the carousel settles on it Use starts the run
+		// in the chosen world.
+		CharSelectScr select = s.ui.skinSelect;
+		select.scrollChars.scrollTo(0);
+		Host.Frames(60);
+		Assert.True(Kit.Active("UsePanel"));
+		Kit.Click("Use");
+		Assert.Equal(Knight.playerState.Alive, s.knight.state);
+		Assert.False(Kit.Active("CharSelect"));
+		AssertWorldInPlace(s, world);
 	}
 
 	[Fact]
@@ -115,10 +187,13 @@
 		Assert.False(Kit.Active("CharSelect"));
 	}
 
-	[Fact]
-	public void CarouselSnapsToTheNearestItemAndHidesTheTenth()
-	{
-		GameScene s = OpenCharacterSelect();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CarouselSnapsToTheNearestItemAndHidesTheTenth(int world)
+	{
+		GameScene s = OpenCharacterSelect(world);
 		UICharacterSelectScroll carousel = s.ui.skinSelect.scrollChars;
 		Host.Frames(30);
 		Assert.False(Kit.Active("Item1"));
